All the server's answers are registered in one very long method. Bare number comments such as "3", "4" or "6, 7, 8, 10, 12, 15, 18, 19" are its only structure. Finding where a handler belongs means scrolling through unrelated systems, and a bad index is only traced to that one method.

Please break the answer registration up by group of message numbers, each part saying what it covers. The registered slots, their handlers and the order of writing must stay exactly as they are, because a later write to a slot replaces an earlier one. Comments should match the new layout.

RegisterAnswers today is a single method body that starts with the 1-x slots and runs through 3, 4, the 6 to 19 range, 25 and 26, and finally the slots built from enums and constants. Each entry is one assignment into procs, nearly always a lambda that passes the message by ref to a system singleton. No entry is hard to read. The difficulty is that they all share one scope, and the reader has to carry the position in the list in his head.

The only signposts are inline comments, and most are thin. "// 3" and "// 4" say nothing but a number, and "// 6, 7, 8, 10, 12, 15, 18, 19" announces eight numbers without saying which systems they concern. They are not strictly accurate either: just above that last comment, still under "// 4", stand two slots indexed by GNetCmd.C2M_REQ_CG_CHALLENGE, which are about challenges. Somebody adding a handler has little to go on when choosing a place.

The remedy I want is to let those headings become methods. RegisterAnswers turns into a short list of calls, and each group of numbers gets a private method whose summary names its systems. The boundaries are the ones the comments already draw, so I invent no new classification, and the bulk of the assignments stay untouched where they are.

The constraint that decides everything else is order. These are plain writes into a two-dimensional array, so when two entries name the same slot, the later one silently wins. Many indices are symbolic: the first entry under "// 25, 26" uses ServerID.CMD_INTERNAL_AFFAIRS and InternalAffairsServerID.CMD_AID rather than numbers. From these lines alone I cannot rule out that some symbolic pair equals a literal pair elsewhere. So I cut the sequence at its headings and call the pieces in the same sequence, and every write happens exactly when it did.

That rules out the tidier regrouping by system. It would be attractive to gather everything for one system in one method, for example bringing the challenge slots together with other battle traffic. That moves writes past one another, and it is only safe once each constant involved has been checked. The present need does not justify that risk. The challenge slots therefore stay at the end of the warrior group, and the summary there says that the battle slots follow, so nobody is misled by the name.

I also consider turning the table into data, say a list of number pairs with their handlers that one loop copies into procs. It gives a uniform shape, but it rewrites every entry, adds an intermediate structure and does nothing about finding the right place in a long sequence. Assigning into procs directly is clear enough, and the methods only have to divide it.

Another option is to keep one method and write better comments, or wrap the sections in regions. That helps somebody reading from top to bottom, but the scope stays just as large and a stack trace gains nothing. A named method shows up in the editor's member list and in the trace, and its summary has a natural place for remarks about which slots are written elsewhere.

Splitting is mechanically safe because nothing crosses the cuts. The lambdas take the message as their parameter m and do not use procs, and there are no locals shared between sections. The one loop near the cuts, which runs over the BagProto range, sits entirely inside the last group, and its counter is used only as an index. Each new method needs just the same procs argument.

Take message 3-3 as an example. Today RegisterAnswers writes a lambda into procs[3, 3] that calls RecMsg_Seek on SeekWarriorSys, directly after the login slots. Afterwards RegisterTownAnswers writes the same lambda as its first statement, and it is the second group called, right after RegisterAccountAnswers. Slot [3, 3] holds an equivalent delegate, written at the same point in the sequence, and an arriving 3-3 message reaches the same method.

Now take a table whose second dimension holds only 101 entries, so that the highest valid index is 100. Today the write to procs[1, 5] succeeds and the one to procs[1, 101] throws IndexOutOfRangeException, with RegisterAnswers as the frame on the trace. Under the new layout the same write throws the same exception, 1-5 is again filled, and the groups after it are again never reached. The difference is that the innermost frame is RegisterAccountAnswers, which narrows the search at once. I deliberately catch nothing between groups, since carrying on past a bad index would be a different behaviour.

Several comments have to move with the code. The header says that Register, RegisterAnswers and RegisterPushes write the slots, which stops being literally true once RegisterAnswers only calls others. The remark in the pushes about a method group being stored "like the UI handlers in RegisterAnswers" should point to the warrior group, where such handlers as UI028_FormationLvUp.RecMsg_Finish end up. The bare number headings disappear, because the summaries replace them.

Two summaries also mention the 3-x and 15-x slots that Register writes itself before it calls RegisterAnswers. Otherwise somebody looking for 3-70 in the group for number 3 would conclude that it is missing. In the same spirit, the last group's summary mentions that ConsumerRankSys's 15-41 and 15-45 are registered there, as their numbers suggest another place.

Callers should notice nothing. RegisterAnswers keeps its name and signature and is private, and so are the new methods. The test boot code empties mWaiting on this class by name; the list of awaited answers has nothing to do with how the table is filled, so I leave it alone and add no static state beside it that would need emptying too.

The real hazard in this arrangement is a group method that exists but is never called: it compiles, and its messages simply go unhandled. A test should therefore register into an empty table large enough for all indices and pin the complete set of filled slots, with at least one from every group, such as 1-5, 3-3, 4-2, 6-6 and 26-8. It should compare positions, or what a handler does, and not the generated method names behind the lambdas, which may well change when a lambda moves to another method.

@@ -1,8 +1,10 @@
 /*
  * Fills the handler table that GSocket hands over, and tracks which answers are still awaited.
- * When GSocket raises RegisterProcs, Register, RegisterAnswers and RegisterPushes write a
- * TNetMessageProc into each [MsgNo, SubNo] slot; most are lambdas that forward the message by ref
- * to a system singleton. GSocket.MsgSent and TPacket.MsgReceived share mWaiting. A send flagged
+ * When GSocket raises RegisterProcs, Register fills the [MsgNo, SubNo] slots with their
+ * TNetMessageProc: a few itself, the answers through RegisterAnswers, which calls one method per
+ * group of message numbers, and the pushes through RegisterPushes. Most are lambdas that forward
+ * the message by ref to a system singleton.
+ * GSocket.MsgSent and TPacket.MsgReceived share mWaiting. A send flagged
  * immediate adds a key and opens the busy loading, and a received message with the same key
  * removes it and closes the busy loading. ConnectEnded closes the login mask unless the connect
  * was a test.
@@ -65,9 +67,27 @@
     }
 
     /// <summary>
-    /// The answers: each comes back with its request's number (NetNumbers.md lists them).
+    /// The answers: each comes back with its request's number (NetNumbers.md lists them). Each
+    /// group of numbers has its own method below, and this one only calls them.
+    /// The order of the calls matters: many slots are built from constants of other classes, and
+    /// where two groups write the same slot, the group called later wins. An index outside procs
+    /// throws out of its group, and the groups after it are not written.
     /// </summary>
     private static void RegisterAnswers(TNetMessageProc[,] procs)
+    {
+        RegisterAccountAnswers(procs);
+        RegisterTownAnswers(procs);
+        RegisterWarriorAnswers(procs);
+        RegisterSocialAnswers(procs);
+        RegisterLandAnswers(procs);
+        RegisterSymbolicAnswers(procs);
+    }
+
+    /// <summary>
+    /// MsgNo 1: simple player information, the check of orders, and the login with its role
+    /// creation, quick login and battle information.
+    /// </summary>
+    private static void RegisterAccountAnswers(TNetMessageProc[,] procs)
     {
         // 1: simple information, orders
         procs[1, 5] = (ref TNetMsg m) => Singleton<InfoSys>.Inst.RecMsg_SimpleInfo(ref m);
@@ -79,7 +99,16 @@
         procs[1, 72] = (ref TNetMsg m) => Singleton<LoginManager>.Inst.RecMsg_CreateRole(ref m);
         procs[1, 80] = (ref TNetMsg m) => Singleton<LoginManager>.Inst.RecMsg_QuickLogin(ref m);
         procs[1, 86] = (ref TNetMsg m) => Singleton<LoginManager>.Inst.RecMsg_BattleInfo(ref m);
-        // 3
+    }
+
+    /// <summary>
+    /// MsgNo 3: seeking warriors, the store, melting, the pub, compounding, portable items, the
+    /// jail, collections and VIP. The RoleCountSys slots stand here too, under that class's own
+    /// constants.
+    /// Register itself writes 3-30, 3-31, 3-70 and 3-71 before any group is called.
+    /// </summary>
+    private static void RegisterTownAnswers(TNetMessageProc[,] procs)
+    {
         procs[3, 3] = (ref TNetMsg m) => Singleton<SeekWarriorSys>.Inst.RecMsg_Seek(ref m);
         procs[3, 4] = (ref TNetMsg m) => Singleton<StoreSys>.Inst.RecMsg_Sold(ref m);
         procs[3, 10] = (ref TNetMsg m) => Singleton<StoreSys>.Inst.RecMsg_Buy(ref m);
@@ -105,7 +134,16 @@
         procs[3, 53] = (ref TNetMsg m) => Singleton<JailSys>.Inst.RecMsg_Decide(ref m);
         procs[3, 60] = (ref TNetMsg m) => Singleton<CollectionSys>.Inst.RecMsg_Prize(ref m);
         procs[3, 101] = (ref TNetMsg m) => Singleton<VipSys>.Inst.RecMsg_VipInfo(ref m);
-        // 4
+    }
+
+    /// <summary>
+    /// MsgNo 4: warriors with their skills, offices and practice, formations, achievements and
+    /// the smaller systems that share the number.
+    /// The battle slots follow: 5-8, the continuous battle, the start and end of a battle, and
+    /// the chapter challenges.
+    /// </summary>
+    private static void RegisterWarriorAnswers(TNetMessageProc[,] procs)
+    {
         procs[4, 2] = (ref TNetMsg m) => Singleton<MeltingSys>.Inst.RecMsg_Melt(ref m);
         procs[4, 14] = (ref TNetMsg m) => Singleton<ArchSys>.Inst.RecMsg_ArchDone(ref m);
         procs[4, 15] = (ref TNetMsg m) => Singleton<ArchSys>.Inst.RecMsg_ArchPrize(ref m);
@@ -150,7 +188,16 @@
         // RecMsg_Challenge.
         procs[GNetCmd.C2M_REQ_CG_CHALLENGE, (int)eCg_Challenge.CG_CHALLENGE_DOUBLE] = (ref TNetMsg m) => Singleton<ChapterLevelSys>.Inst.RecMsg_Challenge(ref m);
         procs[GNetCmd.C2M_REQ_CG_CHALLENGE, (int)eCg_Challenge.CG_CHALLENGE_CLEAR] = (ref TNetMsg m) => Singleton<ChapterLevelSys>.Inst.RecMsg_Challenge(ref m);
-        // 6, 7, 8, 10, 12, 15, 18, 19
+    }
+
+    /// <summary>
+    /// MsgNo 6, 7, 8, 10, 12, 15, 18 and 19: war reports, growing items, the team, mail, friends,
+    /// factions, receipts, scene branches, chat, activities, leaderboards, missions and events.
+    /// Register itself writes 15-1, 15-3, 15-4, 15-19 and 15-51 before any group is called, and
+    /// RegisterSymbolicAnswers writes 15-41 and 15-45.
+    /// </summary>
+    private static void RegisterSocialAnswers(TNetMessageProc[,] procs)
+    {
         procs[6, 6] = (ref TNetMsg m) => Singleton<WarReportSys>.Inst.RecMsg_LevelReport(ref m);
         procs[GrowItemSys.MSG_GROW_ITEM, GrowItemSys.SUB_GROW_ITEM] = (ref TNetMsg m) => Singleton<GrowItemSys>.Inst.RecMsg_GrowItem(ref m);
         procs[TeamMemberSys.TEAM_MSG, TeamMemberSys.TEAM_SUB] = (ref TNetMsg m) => Singleton<TeamMemberSys>.Inst.RecMsg_Team(ref m);
@@ -195,7 +242,15 @@
         procs[19, 7] = (ref TNetMsg m) => Singleton<WarReportSys>.Inst.RecMsg_DungeonReport(ref m);
         procs[TSM_EventManager.MSG_EVENT, TSM_EventManager.SUB_EVENT_TALK] = (ref TNetMsg m) => Singleton<TSM_EventManager>.Inst.RecMsg_Talk(ref m);
         procs[TSM_EventManager.MSG_EVENT, TSM_EventManager.SUB_EVENT_START] = (ref TNetMsg m) => Singleton<TSM_EventManager>.Inst.RecMsg_EventEnd(ref m);
-        // 25, 26
+    }
+
+    /// <summary>
+    /// MsgNo 25 and 26: the internal affairs of the city (land, buildings, assists, robbing),
+    /// then the faction celebrity, the pets and the tourney report.
+    /// Some 25-x slots are literal and some come from InternalAffairsServerID.
+    /// </summary>
+    private static void RegisterLandAnswers(TNetMessageProc[,] procs)
+    {
         procs[(int)ServerID.CMD_INTERNAL_AFFAIRS, (int)InternalAffairsServerID.CMD_AID] = (ref TNetMsg m) => Singleton<InternalAffairsSys>.Inst.RecMsg_LandData(ref m);
         procs[(int)ServerID.CMD_INTERNAL_AFFAIRS, (int)InternalAffairsServerID.CMD_ACQUIREREWARD] = (ref TNetMsg m) => Singleton<InternalAffairsSys>.Inst.RecMsg_LandData(ref m);
         procs[(int)ServerID.CMD_INTERNAL_AFFAIRS, (int)InternalAffairsServerID.CMD_GET_BUILD_DATA] = (ref TNetMsg m) => Singleton<InternalAffairsSys>.Inst.RecMsg_LandData(ref m);
@@ -218,7 +273,16 @@
         procs[26, 7] = (ref TNetMsg m) => Singleton<PetSys>.Inst.RecMsg_Reinforce(ref m);
         procs[26, 8] = (ref TNetMsg m) => Singleton<PetSys>.Inst.RecMsg_Pets(ref m);
         procs[TourneySys.MSG_TOURNEY, TourneySys.SUB_REPORT] = (ref TNetMsg m) => Singleton<TourneySys>.Inst.RecMsg_Report(ref m);
-        // the symbolic requests (40 and up)
+    }
+
+    /// <summary>
+    /// The symbolic requests (40 and up), whose numbers come from the enums and constants of the
+    /// systems that send them.
+    /// ConsumerRankSys closes the group: its literal slots 15-41 and 15-45 stay beside its
+    /// enum-built one.
+    /// </summary>
+    private static void RegisterSymbolicAnswers(TNetMessageProc[,] procs)
+    {
         for (int sub = (int)BagProto.TOS_BagUse; sub <= (int)BagProto.TOS_PetUseSkillBook; sub++)
         {
             procs[E_Proto.BagProto, sub] = (ref TNetMsg m) => Singleton<ItemSys>.Inst.RecMsg_Bag(ref m);
@@ -313,7 +377,7 @@
         procs[80, 1] = (ref TNetMsg m) => Singleton<CollectionSys>.Inst.RecMsg_Count(ref m);
         procs[80, 2] = (ref TNetMsg m) => Singleton<CollectionSys>.Inst.RecMsg_AllCount(ref m);
         procs[81, 1] = (ref TNetMsg m) => Singleton<ContestSys>.Inst.RecMsg_RivalUpdate(ref m);
-        // Stored as a method group, like the UI handlers in RegisterAnswers.
+        // Stored as a method group, like the UI handlers in RegisterWarriorAnswers.
         procs[82, 1] = UI090_CelebrationEvent.RecMsg_EventData;
         procs[83, 1] = (ref TNetMsg m) => Singleton<GetWarriorSys>.Inst.RecMsg_Warriors(ref m);
         // UI013_Formation also takes the answers 4-65, 4-67, 4-68, 4-152 and 4-153.
